The next and previous navigation commands act even when they report that they cannot. Executed past the last or first presentation group with auto-advance turned off, they still replace the current hanging protocol. With no neighbouring protocol to go to, they throw or carry on with a null one. Executing either command when no step is possible should leave the hanging protocol as it is and raise no error. Whether a protocol change is allowed and which protocol it lands on should follow the same rules, so that a reader never loses a layout against the configured settings.

Both navigation commands answer two questions: can I step, and where do I land. At present the two answers do not come from the same conditions. OnCanExecute requires a study, a study model, and then either a neighbouring presentation group or the AutoAdvanceToNextOrPreviousHangingProtocol setting together with a usable neighbouring protocol. OnExecute only asks about the group. If there is no group, its bare else goes straight to fetching a protocol, and the setting is never consulted on that path.

That gives two faults. The first is quiet: with auto-advance off, executing the next command on the last group swaps the whole hanging protocol, which is exactly what the setting is meant to forbid. The second is loud: when there is no neighbouring protocol, the fetch has nothing to return. With skipping off it calls ElementAt(0) on an empty query and throws an ArgumentOutOfRangeException. With skipping on, the loop ends without a match, hp is still null, and the method carries on with it.

Whether this bites depends on who calls Execute. The adapter asks MoveNextPresentationGroup.CanExecute(null) before it executes, so that path is safe. MammoPresenterNavigationCommand takes either command as a step command, and the preview control wraps both in a CommandViewModel. Those routes probably check as well, and the Command base class may do so too, but that still has to be checked. I do not want the setting to be honoured only when every caller remembers to ask first.

Take a concrete case. The current protocol has Number 2, its last enabled group is selected, protocols 3 and 4 are enabled, auto-advance is off and skipping is off. Today CanExecute is false, yet Execute finds no later group, falls into the else, takes protocol 3 and assigns it to the presenter. Under the new lines CanMoveToNextHangingProtocol returns false because the selection of a candidate yields null with the setting off, so neither branch of OnExecute runs and protocol 2 stays.

A second case: the same state with auto-advance on, but protocol 2 is the highest enabled one. Today the filtered query is empty and ElementAt(0) throws. Under the new lines FirstOrDefault gives null, the check is false, and Execute returns without touching anything. If protocol 3 is enabled instead, the result is protocol 3 before and after, so the ordinary advance is untouched.

The shortest cure would be to return from OnExecute when OnCanExecute is false. I decide against it for two reasons. It would also alter the group step, which today goes ahead on Execute without looking at the study, and nothing is wrong with that step. It would also leave the choice of a protocol written out four times, once in each check and once in each fetch, while the fix now depends on the check and the fetch agreeing every time.

So the choice itself moves into one method on the container, SelectHangingProtocolToAdvanceTo. It takes candidates that are already ordered nearest first and returns the protocol to land on, or null if there is nowhere to go. It holds the auto-advance test, the skip setting and the call to CanApplyHangingProtocol. The container is the natural home, because CanApplyHangingProtocol is already shared from there by both nested commands.

The queries that build the candidates stay in the commands. They are the part that really differs by direction: the next command wants a higher Number in ascending order, the previous one a lower Number in descending order. Passing a direction flag into the container would save a few more lines, but it would mix the direction with the rules for accepting a protocol, and only the rules need to be common for this fix.

With the setting inside the shared choice, OnCanExecute no longer has to test it separately. It becomes study, study model, and then either a group step or a protocol step. The outcome is the same as before, because a protocol step is now only possible when auto-advance is on. OnExecute mirrors that shape: the group step if there is one, otherwise the protocol step if there is one, otherwise nothing.

I also let the shared method return null when the study or the study model is null. OnCanExecute keeps its own two tests, since they cover the group step as well. The repetition is deliberate: OnExecute reaches the protocol step without passing through OnCanExecute, and the content check is about the current study. Without a study there is no sensible protocol to advance to, so standing still is the right answer there too.

The fetch methods keep their contract of producing a protocol, and rely on the check having succeeded first. GetNextHangingProtocol gets a sentence in its summary saying so, because the call to Clone on the chosen protocol would fail on null. The clone stays, so the settings entry is still not the object handed to the view model. For the previous command, the comment about opening on the last presentation group still holds, and it now applies only when a protocol was found.

The old loops call Count() and ElementAt(i) on a deferred, sorted query, so each turn evaluates the query again. FirstOrDefault goes through it once and stops at the first acceptable protocol, which is the same one the loop would pick. On the other hand, an executed protocol step now makes the choice twice, once to check and once to fetch. For something triggered by a single navigation action that is a fair price for keeping the check-then-fetch pattern.

Two summaries need care. The one on the next command's OnExecute says its else branch replaces the whole protocol, which becomes conditional. The one on CanMoveToNextHangingProtocol says that any candidate is enough when skipping is off, which is no longer true with auto-advance off. The parameter type of the new method also calls for the System.Collections.Generic namespace.

Tests should pin Execute itself, not just CanExecute, in both directions. With auto-advance off and no group left, the presenter's HangingProtocol must be the same instance afterwards. With auto-advance on and no candidate, or with skipping on and every candidate lacking content, Execute must not throw and must leave the protocol alone. The positive cases matter as much: with skipping on and protocol 3 lacking content, a step from 2 lands on 4, and with skipping off it lands on 3. A group step with auto-advance off should still select the neighbouring group.

@@ -9,6 +9,7 @@
  * comparing the Number property, not by position in the sequences.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -203,6 +204,29 @@
         }
 
         /// <summary>
+        /// Picks the protocol that a step past the last or first group lands on, from candidates
+        /// ordered nearest first. Returns null when there is nowhere to go: the study or the study
+        /// model is missing, auto-advance is off, or no candidate is acceptable. With
+        /// SkipHangingProtocolsWithMissingContent set, candidates that fail
+        /// CanApplyHangingProtocol are passed over; otherwise the nearest one is taken unchecked.
+        /// </summary>
+        private Models.HangingProtocol SelectHangingProtocolToAdvanceTo(IEnumerable<Models.HangingProtocol> candidates)
+        {
+            if (Equals(_studyPresenter.Study, null) ||
+                Equals(_studyPresenter.StudyModel, null) ||
+                !_studyPresenter.Settings.AutoAdvanceToNextOrPreviousHangingProtocol)
+            {
+                return null;
+            }
+
+            if (_studyPresenter.Settings.SkipHangingProtocolsWithMissingContent)
+            {
+                return candidates.FirstOrDefault(o => CanApplyHangingProtocol(o));
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Moves forward: to the next enabled presentation group, or past the last one to the next
         /// hanging protocol.
         /// </summary>
@@ -231,13 +255,13 @@
             {
                 return Equals(_container._studyPresenter.Study, null) == false &&
                        Equals(_container._studyPresenter.StudyModel, null) == false &&
-                       (CanMoveToNextPresentationGroup() || (_container._studyPresenter.Settings.AutoAdvanceToNextOrPreviousHangingProtocol &&
-                                                             CanMoveToNextHangingProtocol()));
-            }
-
-            /// <summary>
-            /// Moving within the current protocol is preferred. The else branch is reached only
-            /// when no later group exists, and it replaces the presenter's whole hanging protocol.
+                       (CanMoveToNextPresentationGroup() || CanMoveToNextHangingProtocol());
+            }
+
+            /// <summary>
+            /// Moving within the current protocol is preferred. Only when no later group exists and
+            /// there is a protocol to advance to is the presenter's whole hanging protocol
+            /// replaced. When neither step is possible, nothing happens.
             /// </summary>
             protected override void OnExecute(object state)
             {
@@ -249,7 +273,7 @@
                     pg.IsSelected = true;
                     InternalViewerMediator.Instance.NotifyColleagues(InternalViewerMessages.HpMammoSetNextPresentation, pg);
                 }
-                else
+                else if (CanMoveToNextHangingProtocol())
                 {
                     var hp = GetNextHangingProtocol();
                     _container._studyPresenter.HangingProtocol = hp;
@@ -279,8 +303,8 @@
             /// <summary>
             /// Consulted only when no later group exists in the current protocol. The candidates
             /// are enabled protocols with a higher Number, and no current protocol counts as 0.
-            /// With SkipHangingProtocolsWithMissingContent set, at least one candidate must pass
-            /// CanApplyHangingProtocol; otherwise any candidate is enough.
+            /// SelectHangingProtocolToAdvanceTo decides whether one of them may be used, so the
+            /// result is always false while auto-advance is off.
             /// </summary>
             private bool CanMoveToNextHangingProtocol()
             {
@@ -294,21 +318,7 @@
                                                                                                  o.Number > hpNumber).OrderBy(
                                                                                                      o => o.Number);
 
-                    if (_container._studyPresenter.Settings.SkipHangingProtocolsWithMissingContent)
-                    {
-                        for (int i = 0; i < filteredHPs.Count(); i++)
-                        {
-                            if (_container.CanApplyHangingProtocol(filteredHPs.ElementAt(i)))
-                            {
-                                canMoveNext = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        canMoveNext = filteredHPs.Count() > 0;
-                    }
+                    canMoveNext = _container.SelectHangingProtocolToAdvanceTo(filteredHPs) != null;
                 }
                 return canMoveNext;
             }
@@ -332,7 +342,8 @@
             /// Builds a view model for the next protocol above the current Number. Example: current
             /// protocol 2 and enabled protocols 1, 3, 4 give candidates 3 then 4. With skipping on
             /// and protocol 3 lacking content, protocol 4 is chosen. With skipping off, 3 is taken
-            /// unchecked.
+            /// unchecked. It fails when there is no protocol to advance to, so it is only called
+            /// after CanMoveToNextHangingProtocol returned true.
             /// </summary>
             private HangingProtocolViewModel GetNextHangingProtocol()
             {
@@ -341,26 +352,9 @@
                                                                                              o.Enabled &&
                                                                                              o.Number > hpNumber).OrderBy(
                                                                                                  o => o.Number);
-                Models.HangingProtocol hp = null;
-                if (_container._studyPresenter.Settings.SkipHangingProtocolsWithMissingContent)
-                {
-                    for (int i = 0; i < filteredHPs.Count(); i++)
-                    {
-                        var hplist = filteredHPs.ElementAt(i);
-
-                        if (_container.CanApplyHangingProtocol(hplist))
-                        {
-                            // The clone is used, so the settings entry itself is not the object
-                            // handed to the new view model.
-                            hp = (Models.HangingProtocol) hplist.Clone();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    hp = (Models.HangingProtocol) filteredHPs.ElementAt(0).Clone();
-                }
+                // The clone is used, so the settings entry itself is not the object
+                // handed to the new view model.
+                var hp = (Models.HangingProtocol) _container.SelectHangingProtocolToAdvanceTo(filteredHPs).Clone();
 
                 // A study with no related studies is switched to the alternate presentation group
                 // sequence on the chosen protocol.
@@ -398,8 +392,7 @@
             {
                 return Equals(_container._studyPresenter.Study, null) == false &&
                        Equals(_container._studyPresenter.StudyModel, null) == false &&
-                       (CanMoveToPreviousPresentationGroup() || (_container._studyPresenter.Settings.AutoAdvanceToNextOrPreviousHangingProtocol &&
-                                                                 CanMoveToPreviousHangingProtocol()));
+                       (CanMoveToPreviousPresentationGroup() || CanMoveToPreviousHangingProtocol());
             }
 
             protected override void OnExecute(object state)
@@ -410,7 +403,7 @@
                     pg.IsSelected = true;
                     InternalViewerMediator.Instance.NotifyColleagues(InternalViewerMessages.HpMammoSetPreviousPresentation, pg);
                 }
-                else
+                else if (CanMoveToPreviousHangingProtocol())
                 {
                     //Turn to the previous hanging protocol but display its last presentation group.
 
@@ -468,22 +461,7 @@
                         (o => o.Number);
 
 
-                    if (_container._studyPresenter.Settings.SkipHangingProtocolsWithMissingContent)
-                    {
-                        for (int i = 0; i < filteredHPs.Count(); i++)
-                        {
-                            if (_container.CanApplyHangingProtocol(filteredHPs.ElementAt(i)))
-                            {
-                                canMoveToPrevious = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        canMoveToPrevious = filteredHPs.Count() > 0;
-
-                    }
+                    canMoveToPrevious = _container.SelectHangingProtocolToAdvanceTo(filteredHPs) != null;
                 }
                 return canMoveToPrevious;
             }
@@ -517,25 +495,7 @@
                                                                                              o.Number < hpNumber).OrderByDescending
                     (o => o.Number);
 
-                Models.HangingProtocol hp = null;
-
-                if (_container._studyPresenter.Settings.SkipHangingProtocolsWithMissingContent)
-                {
-                    for (int i = 0; i < filteredHPs.Count(); i++)
-                    {
-                        var hplist = filteredHPs.ElementAt(i);
-
-                        if (_container.CanApplyHangingProtocol(hplist))
-                        {
-                            hp = (Models.HangingProtocol)hplist.Clone();
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    hp = (Models.HangingProtocol)filteredHPs.ElementAt(0).Clone();
-                }
+                var hp = (Models.HangingProtocol)_container.SelectHangingProtocolToAdvanceTo(filteredHPs).Clone();
                 
                 if (_container._studyPresenter.StudyModel.RelatedStudies.Count() == 0)
                 {
